Opening a cash drawer means choosing between two separate methods, OpenDrawer1 and OpenDrawer2. A caller that keeps the drawer number as a setting has to write its own branch. Add a way to open a drawer by its number, and reject numbers other than 1 and 2 before anything reaches the printer.

Today each drawer has its own parameterless method. OpenDrawer1 sends the bare command "@OpenDrawer1", and OpenDrawer2 sends "@OpenDrawer2". Each passes that string to IF_WRITE and returns its int unchanged. Nothing accepts a drawer as a value. A point-of-sale setup that stores "drawer 2" in its configuration must map that number to a method call itself. Every such caller ends up repeating the same if/else. Each one also has to decide on its own what to do with an out-of-range number.

I want an OpenDrawer(short) method that selects one of the two existing command strings. It must not send a new "@OpenDrawer|n" form. The device protocol names the drawers as separate commands, as the comment above OpenDrawer1 says, and I should not assume the printer accepts a numbered variant. Using short for the number matches how this class already passes numeric fields such as SetHeader's line number. For a bad number I throw System.ArgumentOutOfRangeException instead of returning an int. The file gives no meaning to IF_WRITE's return codes, so inventing one could collide with a real device status. The file already writes System.Globalization out in full, so writing System.ArgumentOutOfRangeException in full keeps to that style without adding a using.

Some examples show the behaviour. OpenDrawer(1) builds "@OpenDrawer1", and OpenDrawer(2) builds "@OpenDrawer2". Each gives exactly the line the dedicated method sends, and IF_WRITE's result comes back unchanged. OpenDrawer(0) and OpenDrawer(3) throw before IF_WRITE runs, so nothing is written. The same holds for negative numbers. Today such a value has no path at all. A careless caller's branch would probably fall through to one of the two drawers.

OpenDrawer1 and OpenDrawer2 stay exactly as they are, so existing code keeps working. I adjust the summary on OpenDrawer1 to mention the numbered method. A test that prints through HasarPA should check that OpenDrawer(1) and OpenDrawer(2) produce the same lines as OpenDrawer1() and OpenDrawer2(). It should also check that OpenDrawer(3) throws and produces no line.

@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// The two drawers are separate command names rather than a parameter.
+        /// The two drawers are separate command names rather than a parameter. OpenDrawer(short)
+        /// picks one of these two commands by number for callers that hold the drawer as a value.
         /// </summary>
         public int OpenDrawer1()
         {
@@ -350,6 +351,28 @@
         public int OpenDrawer2()
         {
             var strCommand = "@OpenDrawer2";
+            int nRet = IF_WRITE(strCommand);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sends the same command as OpenDrawer1 or OpenDrawer2 for drawer 1 or 2. Any other number
+        /// throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public int OpenDrawer(short nVar1)
+        {
+            string strCommand;
+            switch (nVar1)
+            {
+                case 1:
+                    strCommand = "@OpenDrawer1";
+                    break;
+                case 2:
+                    strCommand = "@OpenDrawer2";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nVar1", nVar1, "Drawer number must be 1 or 2.");
+            }
             int nRet = IF_WRITE(strCommand);
             return nRet;
         }
